A label that gets a special font for one language keeps it after the player switches to a language that has no font of its own, so ordinary text is then drawn in a font chosen for another script. Such a label should go back to the font it was designed with. Replacement fonts also often read too small or too large at the designer's size, so a language entry should optionally be able to give a font size, undone in the same way. Entries that give no size must leave the size alone, and labels without any override must not be touched.

The font step in SetLocalization only works in one direction. If _currentData is set and carries a LocalizationFont, the label receives that font; in every other case nothing happens. That is fine for the first language shown, but the header comment says the component recomputes on every language change, and on a later pass "nothing happens" means the label keeps the font from the previous language.

Take a label designed with font A and one entry, "zh", that carries font B. Starting in "en" there is probably no matching entry, so A stays. Switching to "zh-CN" matches, because the entry code is contained in the culture code, and the label gets B. Switching back to "en" skips the assignment and the English text is drawn in B. Under the new lines the third step puts A back, which is what the designer set up.

The second gap is in the entry itself: LocalizationData offers a language code and a font, and nothing to adjust the size. Two fonts at the same nominal size can look quite different, so swapping B in at A's size is often only half of what a designer needs. An integer FontSize under the existing optional header covers it. Entries already saved in scenes have no value for that field and load as 0, so 0 has to mean "keep the label's own size", and only values above 0 count as an override.

To restore anything I need to remember what the label had. The obvious way is to read font and size once at startup and write them back whenever no entry applies. I don't want that, because it would also rewrite labels that never had an override, and would wipe out a font or size that other code, perhaps a listener of the localize event, assigned at runtime. Those labels are left alone today and should stay so.

Instead I take the label's own value at the moment an override is first applied, and put it back only when an override is actually in force. A flag records whether the font is currently replaced, and another does the same for the size. With neither flag set and no override in the entry, the new code writes nothing to the label, so a label without entries goes through the pass as it does now.

Keeping font and size apart matters. An entry may give only a font, and if a single flag covered both, returning from that language would also reset a size this component never changed. With two flags, an entry with font B and size 0 replaces and restores only the font. With font B and size 30 on a label designed at A and 24, "zh-CN" gives B at 30 and "en" gives A at 24 again.

The flags also handle repeated passes. The component recomputes on Start and on every enable, so the same override is normally applied more than once in a row. Without the check, the second pass would store B as the label's own font and the original would be lost. Moving directly between two languages that both have fonts, say B and then C, works for the same reason: A remains the stored value until a language without a font comes along, and the flag is then cleared so that a later override reads the label afresh.

The order inside the pass should not move. The early return just above the font code, presumably the one for empty results, still comes first, so when the old text stays its font stays with it. The comment below says the font has already been applied when a failed lookup keeps the designer's text; that remains true, and it now helps, since that text also gets its own font back. LocalizedFormatText overrides SetText and passes a formatted string to the base version, so I keep the font and size handling out of SetText, where an override could skip it.

Two limits are worth knowing. With Best Fit switched on, the Text component picks the size itself, so the entry's size has no useful effect there, and the tooltip should say so. The remembered values are plain private fields, which Instantiate does not copy, so a clone made from a live label while an override is applied would treat the override as its own style. Serializing runtime state to cover that seems a poor trade to me.

A test should walk one label through "en", "zh-CN" and "en" and check font and size after each step, with the component disabled and enabled once in the middle to cover the repeated pass. A second case should use an entry with a font and no size, change the label's fontSize by hand while that language is active, and check that the manual size survives the switch back. A third should confirm that a label without entries keeps a font assigned from outside.

@@ -2,7 +2,8 @@
  * Keeps a UI Text showing the localized value of one key, recomputing it on Start, on every enable
  * and on each LanguageManager language change while enabled. Each pass picks the optional font
  * entry whose code is contained in the loaded culture code, looks up category plus key through
- * Localization, applies the font and text, then raises the inspector event with the label.
+ * Localization, applies the entry's font and font size (or gives the label its own ones back) and
+ * the text, then raises the inspector event with the label.
  * Subclasses change how the text is written by overriding SetText.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 			public string LanguageCode;
 			[Header("optional")]
 			public Font LocalizationFont;
+			[Tooltip("0 keeps the label's own font size; has no use on labels with Best Fit")]
+			public int FontSize;
 		}
 		#endregion
 
@@ -54,6 +57,12 @@
 
         [SerializeField]
         bool _ignoreEmptyValue = true;
+
+        // The label's own style, valid only while the matching flag says a language replaced it.
+        Font _ownFont;
+        bool _isFontReplaced;
+        int _ownFontSize;
+        bool _isFontSizeReplaced;
         #endregion
 
         #region UNITY_METHODS
@@ -103,10 +112,8 @@
                 return;
             }
 
-            if (_currentData != null && _currentData.LocalizationFont != null)
-            {
-                _label.font = _currentData.LocalizationFont;
-            }
+            ApplyFont(_currentData != null ? _currentData.LocalizationFont : null);
+            ApplyFontSize(_currentData != null ? _currentData.FontSize : 0);
 
             // Failed lookups return the key itself, so this keeps the designer's text when no
             // translation exists; the font has already been applied by then.
@@ -122,6 +129,45 @@
         protected virtual void SetText(string text)
         {
             _label.text = text;
+        }
+
+        void ApplyFont(Font languageFont)
+        {
+            if (languageFont != null)
+            {
+                // Passes repeat for the same language, so the own font is read only before the
+                // first replacement.
+                if (!_isFontReplaced)
+                {
+                    _ownFont = _label.font;
+                    _isFontReplaced = true;
+                }
+                _label.font = languageFont;
+            }
+            else if (_isFontReplaced)
+            {
+                _label.font = _ownFont;
+                _isFontReplaced = false;
+            }
+        }
+
+        // Tracked apart from the font, so an entry with only a font never resets the size.
+        void ApplyFontSize(int languageFontSize)
+        {
+            if (languageFontSize > 0)
+            {
+                if (!_isFontSizeReplaced)
+                {
+                    _ownFontSize = _label.fontSize;
+                    _isFontSizeReplaced = true;
+                }
+                _label.fontSize = languageFontSize;
+            }
+            else if (_isFontSizeReplaced)
+            {
+                _label.fontSize = _ownFontSize;
+                _isFontSizeReplaced = false;
+            }
         }
 
         void SetData()
